The tutorial beam never goes away by itself. An RSDetect contact switches it on. After that it is only redrawn while some trigger overlap lasts. It is hidden only when a GrabDetect222 contact ends, so after a hint it stays frozen in the scene at its last position. It can also show before anything has placed it.

The wanted behaviour:
- A hint shows for a few seconds, follows the cursor the whole time, and narrows away at the end.
- A grab keeps the beam up and tracking, even after the tutorial is over.
- Nothing is drawn until something asks for it.

The component owns a LineRenderer that draws from rscursor to a point 80% of the way to _target. DisplayBeam enables the renderer and sets the two positions. StopBeam disables it. Two things ask for the beam: an RSDetect contact during the tutorial, and a GrabDetect222 contact. Both do it the same way, by setting beamdisplay to true, and OnTriggerStay then calls DisplayBeam every physics step while beamdisplay is true and beamlock is false.

The hint path is where things go wrong. When an RSDetect contact starts, beamdisplay becomes true and StopBeam2 starts. StopBeam2 waits 4 seconds and lowers tutcount, and that is all it does. It never hides the beam and never clears beamdisplay. OnTriggerExit only handles GrabDetect222, so leaving the RSDetect zone changes nothing either.

The beam therefore stays enabled with whatever positions it last had. It is only redrawn while OnTriggerStay keeps firing, and OnTriggerStay fires for any overlapping collider, not only RSDetect. Once the hand moves off, the line hangs in world space pointing from where the cursor used to be. Take a contact at time 0: at time 10 the renderer is still enabled, and its points are wherever the last Stay call put them.

The grab path has its own flaws. OnTriggerStay checks !beamlock, so once the tutorial has finished (tutcount at -1) a grab beam is drawn once on enter and then never follows the cursor. Because beamdisplay is shared, a GrabDetect222 exit during a hint sets it false and calls StopBeam, which cuts the hint short. Finally, Start sets the vertex count and width but never disables the renderer. That means a line with unset positions can be drawn from the first frame until the first contact.

I want the beam to be driven from one place every frame instead of from trigger callbacks. Update already runs every frame and already holds the tutorial bookkeeping (the tutcount check that sets beamlock), so it is the natural home.

I will give the hint its own countdown, hintTimeLeft. An RSDetect contact before beamlock sets it to hintDuration, and Update lowers it by Time.deltaTime, never below zero. beamdisplay keeps its job but only for the grab: a GrabDetect222 contact holds the beam for as long as it lasts. A new RefreshBeam method decides what to draw from these two sources:
- while beamdisplay is true, the beam shows at full width;
- otherwise, while hintTimeLeft is above zero, it shows scaled by hintTimeLeft over hintFade, clamped to 0..1;
- otherwise, if the renderer is still on, StopBeam turns it off.

In both showing cases DisplayBeam is called, so the line tracks rscursor every frame. With this in place OnTriggerStay has no job left, and I drop it.

I considered a smaller fix: have StopBeam2 call StopBeam after its 4-second wait. That breaks when contacts overlap. A contact at time 0 and another at time 2 would have the first coroutine hide the beam at time 4, in the middle of the second hint. It also gives no fade and leaves the frozen-position problem. A single timer that each new contact resets avoids all of this: the latest contact always wins, and with contacts at 0 and 2 the beam stays up until 6.

tutcount keeps its existing semantics. Each contact before beamlock still starts its own StopBeam2, so in that example tutcount still goes 2 to 1 at time 4 and 1 to 0 at time 6. The only change to StopBeam2 is that it waits hintDuration instead of a literal 4f, so the tutorial count and the visible hint stay in step when someone changes the duration. hintDuration defaults to 4f, so the default timing is unchanged.

The fade works on width. Start already sets the taper with SetWidth(0.3f, 0.06f). I will move those numbers into beamStartWidth and beamEndWidth, defaulting to the same values, and add a SetBeamWidth helper that multiplies both by a scale.

With hintDuration 4 and hintFade 1, a hint started at time 0 looks like this:
- at time 3.5, hintTimeLeft is 0.5, the scale is 0.5, and the widths are 0.15 and 0.03;
- at time 4, hintTimeLeft is 0 and the renderer is disabled.

A grab always sets the scale back to 1. This matters when a grab starts while a hint is fading, so the grab beam is not left thin.

The GrabDetect222 handlers now call RefreshBeam instead of DisplayBeam or StopBeam. On enter, beamdisplay becomes true and the refresh draws the beam at full width immediately, as today. On exit, beamdisplay becomes false and the refresh keeps the beam up if a hint still has time left, and hides it otherwise. Because RefreshBeam no longer looks at beamlock, a grab after the tutorial tracks the cursor every frame as well.

Start now disables the renderer after applying the widths, so nothing is drawn until a hint or grab positions it.

Edge cases:
- If _target is null, DisplayBeam and StopBeam both do nothing, as before. The renderer stays off from Start, and StopBeam2 still refuses to lower tutcount.
- If hintFade is zero or negative, I skip the division and use full width for the whole hint.
- If hintFade is larger than hintDuration, the hint starts already narrowed, for example half width with a fade of 8 and a duration of 4. I accept that as what the setting asks for.
- When beamlock turns on while a later hint is still counting down, that hint simply runs out. New RSDetect contacts no longer start hints, exactly as the existing !beamlock check already ensures.

The three new tuning values are public fields with initializers that match today's behaviour. The setup code that adds this component with AddComponent and fills in its references does not touch them, so it keeps getting the same widths and the same 4-second tutorial timer.

DisplayBeam and StopBeam keep their names and bodies, so anything that calls them by message or directly still works. One difference: an outside StopBeam call during an active hint or grab is overridden on the next frame. That matches how OnTriggerStay overrode it before.

The comment above the beamlock check claims the beam shows for the first three contacts only. In fact tutcount drops when a timer finishes, not when a contact starts. I will reword it to say that no new hints start once three hint timers have run out. I will also mend the hint comment in OnTriggerEnter and the file header so they describe the timed hint.

A test should pin down four things:
- after a single RSDetect contact the renderer is enabled, then disabled once hintDuration has passed, even though the hand left the zone at once;
- the width is at full scale before the last hintFade seconds and shrinks inside them;
- a second contact partway through extends the hint to hintDuration after that contact;
- a GrabDetect222 exit during a hint leaves the beam visible until the hint ends, and with tutcount at -1 a grab still updates the beam's first point to the cursor position every frame.

@@ -1,5 +1,7 @@
 /*
- * Draws a tapered beam from rscursor toward _target and forwards arrow keys to holocapture as
+ * Draws a tapered beam from rscursor toward _target, for hintDuration seconds after an RSDetect
+ * contact during the tutorial (narrowing away over the last hintFade seconds) and for as long as
+ * a GrabDetect222 contact lasts. Nothing is drawn otherwise. Arrow keys go to holocapture as
  * LB/RB messages. The first RSDetect trigger contact messages the three cabinets with Begin, and
  * every such contact calls MoveTo on the ballerina and spawns a sound. The object's own collider
  * stays off until WaitforTitle destroys the titles two seconds in, and R reloads HOLOS4.
@@ -26,7 +28,10 @@
     public Material beamMaterial;
     public GameObject rscursor;
     public GameObject _target;
+    // beamdisplay is held by a GrabDetect222 contact; the tutorial hint has its own timer below.
     bool beamdisplay;
+    public float beamStartWidth = 0.3f;
+    public float beamEndWidth = 0.06f;
 
     //light beams
     Vector3 midpoint1;
@@ -34,6 +39,11 @@
     //tutorial
     private float tutcount = 2;
     bool beamlock;
+    // How long a hint beam stays up after an RSDetect contact, and how much of that time at the
+    // end is spent narrowing it away.
+    public float hintDuration = 4f;
+    public float hintFade = 1f;
+    float hintTimeLeft;
 
     public GameObject auwhoosh;
     public GameObject titles;
@@ -44,7 +54,10 @@
         // Two points: the cursor, and a point 80% of the way to the target.
         beam.SetVertexCount(2);      
         beam.GetComponent<Renderer>().material = beamMaterial;
-        beam.SetWidth(0.3f, 0.06f);
+        beam.SetWidth(beamStartWidth, beamEndWidth);
+        // Hidden until a hint or a GrabDetect222 contact asks for it, so nothing is drawn before
+        // the first contact has positioned the beam.
+        beam.enabled = false;
         transform.localScale = new Vector3(0.1362853f, 0.1362853f, 0.1362853f);
 
         selfcol.enabled = false;
@@ -78,11 +91,19 @@
 
 
         // beamlock is set once tutcount reaches -1. tutcount starts at 2 and StopBeam2 lowers it
-        // after each of the first three contacts, so the beam shows for those three only.
+        // when each hint timer runs out, so no new hints start after three timers have finished.
         if(tutcount <= -1 && !beamlock)
         {
             beamlock = true;
         }
+
+        // The hint counts down every frame whether or not anything is still touching, and the
+        // beam is redrawn here so it follows the cursor while it shows.
+        if (hintTimeLeft > 0)
+        {
+            hintTimeLeft = Mathf.Max(0, hintTimeLeft - Time.deltaTime);
+        }
+        RefreshBeam();
 
         if (Input.GetKey("r"))
         {
@@ -107,11 +128,12 @@
             }
         }
 
-        // Before beamlock, each RSDetect contact shows the beam and starts a four-second timer
+        // Before beamlock, each RSDetect contact shows the beam for hintDuration seconds
+        // (restarting the hint if one is already showing) and starts a timer of the same length
         // that counts tutcount down.
         if (col.gameObject.tag == "RSDetect" && !beamlock)
         {
-            beamdisplay = true;
+            hintTimeLeft = hintDuration;
             StartCoroutine(StopBeam2());
         }
 
@@ -119,19 +141,10 @@
         {
             selfcol.enabled = true;
             beamdisplay = true;
-            DisplayBeam();
-        }
-    }
-
-
-    void OnTriggerStay(Collider col)
-    {
-        //keeps beam on screen if not moved off 
-        if (beamdisplay && !beamlock)
-        {
-            DisplayBeam();
-        }
-    }
+            RefreshBeam();
+        }
+    }
+
 
     void OnTriggerExit(Collider col)
     {
@@ -139,7 +152,8 @@
         {
             selfcol.enabled = true;
             beamdisplay = false;
-            StopBeam();
+            // A hint that is still running keeps the beam up; otherwise this hides it.
+            RefreshBeam();
         }
     }
 
@@ -163,9 +177,35 @@
             beam.enabled = false;
         }
     }
+    // Shows the beam at full width while a GrabDetect222 contact holds it, or while the hint
+    // lasts, narrowing it to nothing over the last hintFade seconds. Otherwise hides it.
+    void RefreshBeam()
+    {
+        if (beamdisplay)
+        {
+            SetBeamWidth(1f);
+            DisplayBeam();
+        }
+        else if (hintTimeLeft > 0)
+        {
+            SetBeamWidth(hintFade > 0 ? Mathf.Clamp01(hintTimeLeft / hintFade) : 1f);
+            DisplayBeam();
+        }
+        else if (beam.enabled)
+        {
+            StopBeam();
+        }
+    }
+
+    void SetBeamWidth(float scale)
+    {
+        beam.SetWidth(beamStartWidth * scale, beamEndWidth * scale);
+    }
+
     IEnumerator StopBeam2()
     {
-        yield return new WaitForSeconds(4f);
+        // Waits as long as the hint it belongs to shows for.
+        yield return new WaitForSeconds(hintDuration);
 
         // tutcount drops from 2 through 1 and 0 to -1 and no further, and it does not drop while
         // no target is set.
